Soap bubbles come in three sizes, but size only changes the sprite, the trigger radius and the animation. A large bubble pops as easily as a small one, so picking a size in a level hardly matters in play.

Make toughness follow size. Small bubbles, and bubbles whose scale is never set, must behave exactly as now. A middle bubble should pop on the seventh contact, or at a squared speed above 100, taking 30% of the body's speed. A large one should need nine contacts or a squared speed above 144, and take 40%.

The scale setter is where a bubble learns its size, and today it does three things with it: it picks a sprite, sets the radius of the outer circle and swaps the animator controller. Nothing about resistance comes out of it. The two handlers that decide when a bubble dies use fixed numbers, 5 contacts in one and a squared speed of 70 in the other, and the speed penalty is a fixed 0.8. So a bubble of radius 1.1 is a bigger target with the same strength as one of radius 0.44, which makes it if anything easier to get rid of.

The cause is that size is translated into concrete values inside three separate branches and then forgotten. Once the setter returns, only the raw _scale remains, and neither handler consults it. For toughness to follow size, the handlers need a way to ask what the current size implies, and that answer has to agree with whatever sprite and radius the bubble is wearing.

The sprite array already suggests the shape: its comment orders it large, middle, small, and the animator controllers are indexed the same way. I keep that order and add small tables beside it for the radius, the popping contact, the popping squared speed and the share of speed kept. One index, sizeIndex, then selects everything. For the three known scales it is 3 minus the scale, so scale 1 gives entry 2 and scale 3 gives entry 0, matching the entries the branches pick now.

That lets the three branches collapse into one. I could instead leave them and add three more assignments to each, but then every new property would mean editing three places, and the balance numbers would be scattered between sprite lookups. With tables, the three values of one property sit next to each other, which is how someone tuning the game would want to compare them. Computing toughness from _scale with a formula is also possible, but it would give odd scales a toughness that their appearance does not match.

Odd scales need some care. The setter stores any value but only acts on 1, 2 and 3, and I want to keep that. So the index moves only inside the guarded block: setting 2.5 on a large bubble still stores 2.5, and the bubble goes on looking and behaving like a large one. The cast to int happens only after the comparison has established that the value is exactly 1, 2 or 3, so no rounding is involved. The getter still returns whatever was stored, which matters because GenWindow reads scale back from bubbles.

The starting value matters too. _scale begins at 1 without passing through the setter, so a bubble that nobody configures has never chosen a size explicitly. I start sizeIndex at 2, the small entry, so such a bubble has the limits it has now: 5 contacts, 70 and 0.8. Making small the unchanged size, and the others tougher, is what keeps that default honest. The other direction, weakening small bubbles and leaving large ones alone, would quietly alter every unconfigured bubble.

Take a body entering a large bubble at 9 units per second. Its squared speed is 81, which is above 70, so at present the bubble pops and the body leaves at 7.2. With the new limit 81 is not above 144, so the bubble survives and the slower-body path applies, making the inner collider solid again. The same body meets a middle bubble with the same result, since 81 is below 100, while a small bubble still pops and still leaves it at 7.2.

Now take 13 units per second against a large bubble. The squared speed is 169, which beats both the old and the new limit, so it pops either way. The difference is the cost: the body keeps 10.4 today and 7.8 with a factor of 0.6. The comparison remains strictly greater, so exactly 10 units per second into a middle bubble gives 100 and does not pop it, just as a squared speed of exactly 70 does not pop a small one.

For slow contacts, the counter still rises on every collision and the test is still greater-or-equal. On a large bubble the fifth contact is fatal now; afterwards contacts five to eight are survivable and the ninth is fatal. Keeping greater-or-equal also covers a bubble whose scale changes partway through its life: a large one with six contacts that becomes small pops on its next contact, because 7 is already past 5. I see no reason to reset the counter on a resize.

The descriptions have to move with the numbers. The header states the fifth contact, 70 and 20% as if they held for every bubble, and the comments in both handlers say the same in their own words; all of these would become false for two sizes out of three. The header is the natural home for the full list by size. The cap of 3 on bullets and ghosts is not about toughness, so it stays the same for all sizes.

A test should set each of the three scales and check the last survivable and the fatal contact, a body just under and just over the speed limit, and the speed left after a pop. It should also cover a bubble whose scale is never set, and a value such as 2.5 assigned after 3. Existing levels with middle or large bubbles will probably play harder, which is the point of the request, but they are worth replaying to check that none relied on breaking such a bubble cheaply.

@@ -1,8 +1,13 @@
 /*
  * A soap bubble with an outer trigger (collider2D) and an inner colisionCollider. Contact from a
- * bullet or ghost caps that body's speed at 3, and the fifth contact of any kind pops the bubble.
- * A body that enters the trigger with a squared speed above 70 (about 8.37 units per second) pops
- * it at once and loses 20% of its speed. A slower body makes the inner collider solid again.
+ * bullet or ghost caps that body's speed at 3. Enough contacts of any kind pop the bubble. A body
+ * that enters the trigger fast enough pops it at once and loses part of its speed. A slower body
+ * makes the inner collider solid again.
+ *
+ * The limits depend on the size of the bubble:
+ *   small:  5 contacts, squared speed above 70 (about 8.37 units per second), 20% of speed lost
+ *   middle: 7 contacts, squared speed above 100 (10 units per second), 30% of speed lost
+ *   large:  9 contacts, squared speed above 144 (12 units per second), 40% of speed lost
  */
 using UnityEngine;
 
@@ -18,6 +23,18 @@
     Vector2 targetPos;
     private float _scale = 1;
 
+    // One entry per size, in the same order as soapSprite (large, middle, small).
+    private static readonly float[] radii = { 1.1f, 0.82f, 0.44f };
+    // The contact, counted from 1, that pops the bubble.
+    private static readonly int[] popContacts = { 9, 7, 5 };
+    // A body that enters the trigger above this squared speed pops the bubble at once.
+    private static readonly float[] popSqrSpeeds = { 144f, 100f, 70f };
+    // The share of its speed that such a body keeps.
+    private static readonly float[] keptSpeeds = { 0.6f, 0.7f, 0.8f };
+
+    // The entry in use. It starts at small, to match the initial _scale of 1.
+    private int sizeIndex = 2;
+
     void Start()
     {
         collider2D.isTrigger = true;
@@ -25,7 +42,9 @@
 
     /// <summary>
     /// A scale of 1 uses the small sprite, radius 0.44 and the last animator controller; 2 uses the
-    /// middle entries; 3 uses the large ones. Any other value is stored but changes nothing.
+    /// middle entries; 3 uses the large ones. The scale also decides how many contacts and how fast
+    /// a body it takes to pop the bubble, and how much speed that body loses. Any other value is
+    /// stored but changes nothing.
     /// </summary>
     public float scale
     {
@@ -34,23 +53,13 @@
         {
             _scale = value;
 
-            if (_scale == 1)
+            if (_scale == 1 || _scale == 2 || _scale == 3)
             {
-                sprite.sprite = soapSprite[2];
-                (collider2D as CircleCollider2D).radius = 0.44f;
-                anim.runtimeAnimatorController = animControllers[2];
-            }
-            else if (_scale == 2)
-            {
-                sprite.sprite = soapSprite[1];
-                (collider2D as CircleCollider2D).radius = 0.82f;
-                anim.runtimeAnimatorController = animControllers[1];
-            }
-            else if (_scale == 3)
-            {
-                sprite.sprite = soapSprite[0];
-                (collider2D as CircleCollider2D).radius = 1.1f;
-                anim.runtimeAnimatorController = animControllers[0];
+                // The tables run from large to small, so scale 3 is entry 0 and scale 1 is entry 2.
+                sizeIndex = 3 - (int)_scale;
+                sprite.sprite = soapSprite[sizeIndex];
+                (collider2D as CircleCollider2D).radius = radii[sizeIndex];
+                anim.runtimeAnimatorController = animControllers[sizeIndex];
             }
         }
     }
@@ -65,9 +74,10 @@
         // body enters the outer trigger.
         colisionCollider.isTrigger = true;
 
-        // The counter rises on every collision, not only bullet hits. The fifth collision turns
-        // off both colliders and plays the death animation.
-        if ((hitCount += 1) >= 5)
+        // The counter rises on every collision, not only bullet hits. The last collision that the
+        // size allows (5 for small, 7 for middle, 9 for large) turns off both colliders and plays
+        // the death animation.
+        if ((hitCount += 1) >= popContacts[sizeIndex])
         {
             colisionCollider.enabled = false;
             collider2D.enabled = false;
@@ -81,13 +91,13 @@
 
     void OnTriggerEnter2D(Collider2D trig)
     {
-        // For example, a body moving at 9 units per second has a squared speed of 81, which is
-        // above 70, so the bubble pops.
-        if (trig.rigidbody2D.velocity.sqrMagnitude > 70f)
+        // For example, a body moving at 9 units per second has a squared speed of 81. That is
+        // above 70, so a small bubble pops, but a middle (100) or large (144) one holds.
+        if (trig.rigidbody2D.velocity.sqrMagnitude > popSqrSpeeds[sizeIndex])
         {
             colisionCollider.enabled = false;            
             collider2D.enabled = false;
-            trig.rigidbody2D.velocity *= 0.8f;            
+            trig.rigidbody2D.velocity *= keptSpeeds[sizeIndex];
             SoundController.SoundPlay("bubble", false);
             anim.SetTrigger("death");
         }
